The car preview can only be browsed forwards: each click goes to the next car, and after the last it starts again at the first. Someone who clicks once too often has to go through the whole list to get back, and each car on the way is created and saved as the choice. Please let players step back one car as well, wrapping from the first to the last, with the preview and saved choice following as for a click. A scene button should trigger it with the message SelectPreviousCar, and optionally a key chosen per scene. Clicking stays as it is.

The selector moves in one direction only. OnMouseDown sets current_body_model to whatever getBodyModelNextTo returns and then destroys the old preview. The header comment sums up the rest: a click goes to the next name, replaces the preview and saves the choice under car_body_model. Nothing in that path can go the other way, so the only way back to the car just passed is to keep clicking until the list wraps.

The cost grows with the list. With names car1, car2 and car3 and car1 on show, one click gives car2. If the player wanted car1 after all, it takes two more clicks, through car3 and round again. With ten cars the same slip costs nine clicks. Each of them but the last builds a preview nobody asked for and writes a choice the player did not mean, so leaving the scene halfway round keeps the wrong car.

What I need is the mirror of getBodyModelNextTo. Its summary gives the rule for forward steps: with a, b, c, b gives c and c gives a, and an unknown name gives the first. The mirror, getBodyModelPreviousTo, starts previous at body_models_names.Length - 1 and lowers it to i - 1 only when the match is at an index above zero. For car2 the match is at 1, so previous becomes 0 and the result is car1. For car1 the match is at 0, previous stays 2, and the result is car3. An unknown name falls through to the last one, which is the natural opposite of the forward rule.

I could give getBodyModelNextTo a direction argument instead and do the wrap with a modulo. That makes one method do both jobs, but its name would then be wrong half the time, and the forward path that every click depends on would have to be rewritten for it. A separate method leaves forward stepping exactly as it is, and the two summaries can be read side by side. I compare against the name parameter rather than the field, so the result depends only on the argument and the list; the only call passes current_body_model anyway.

Everything after choosing the name is the same for both directions, and I do not want a second copy of it. So the rest of the OnMouseDown body becomes selectCar, which takes the chosen name, stores it in current_body_model first and then carries on with Destroy and what follows. The order matters: today the field is assigned before the old preview is destroyed, and it stays that way. OnMouseDown itself shrinks to one call that passes on the next name, so a click runs the same steps in the same order as before.

The way in has to suit the scene. The label is a UILabel, so a button from the same UI set that sends a message to a target object is the likely trigger, and a public method without parameters called SelectPreviousCar works for that as well as for a direct call. On a desktop or in a browser a key is handy too, so I add a public KeyCode field that can be set in the inspector. Its default is KeyCode.None, and Update tests for that before it asks Input anything, so a scene that leaves the field alone reacts to no new key.

A button or key differs from a click on the preview in that it can be used while cars are still loading. At that point the name list may be missing or the models only partly there. current_body_model is a private string with no initial value, so SelectPreviousCar returns straight away while it is null or empty. This relies on the loading coroutine filling the field only once the last bundle is in, and I still have to check that ordering. Clicks made too early behave as they do today, since I put no such test in OnMouseDown.

Some small cases need no code of their own. With a single car, Length - 1 is 0, so stepping back picks the same car again and rebuilds its preview, and the forward rule as summarised also wraps to that car. If a key press and a click land in the same frame, each call works from the name the other has just stored, so one step back and one step forward end on the starting car.

Existing callers send OnMouseDown to the preview, which ForwardOnMouseDown passes on to the selector, and they look at the name of the object in car. None of that moves: the car field, the message names and the click handler keep their names and meaning. The header comment does need a new wording, because it mentions clicks as the only way to change the choice.

A test should load three cars, starting on car1, and send SelectPreviousCar: the preview should be car3(Clone) and the saved car_body_model should be car3. A second call should give car2, and a click after that should return to car3, which proves that both directions share the same state. One more case should call SelectPreviousCar before loading has finished and expect no exception and no saved choice. Finally, with previousCarKey left at None, no key press should move the selection.

@@ -2,8 +2,9 @@
  * Loads car prefabs from asset bundles in the streaming assets folder and shows one of them as a
  * selectable preview at this object's position. The loadCars coroutine started from Start first
  * reads a list of car names from an index bundle, then loads one bundle per name into body_models,
- * so body_models[i] belongs to body_models_names[i]. Each click moves to the next name, replaces
- * the preview and saves the choice in player prefs under car_body_model. Loaded car bundles are
+ * so body_models[i] belongs to body_models_names[i]. Each click moves to the next name, and
+ * SelectPreviousCar or the optional previousCarKey moves to the one before; either way the preview
+ * is replaced and the choice is saved in player prefs under car_body_model. Loaded car bundles are
  * kept in loaded and unloaded when this object is destroyed.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	
 	
 	public GameObject car;
+	
+	/// <summary>
+	/// Key that steps back to the previous car; with None, the default, no key does.
+	/// </summary>
+	public KeyCode previousCarKey = KeyCode.None;
 
 	public UILabel loadingLabel;
 	private string extension;
@@ -134,7 +140,29 @@
 	
 	void  OnMouseDown (){
 		
-		current_body_model = getBodyModelNextTo( current_body_model);
+		selectCar (getBodyModelNextTo( current_body_model));
+	}
+	
+	/// <summary>
+	/// Steps back to the previous car, the opposite of a click. Public and without parameters so
+	/// that a button in the scene can trigger it with a message.
+	/// </summary>
+	public void SelectPreviousCar ()
+	{
+		// current_body_model is only set once all cars are loaded; a button or key can come earlier.
+		if (string.IsNullOrEmpty (current_body_model)) {
+			return;
+		}
+		
+		selectCar (getBodyModelPreviousTo (current_body_model));
+	}
+	
+	/// <summary>
+	/// Makes the named car the current one, replaces the preview with it and saves the choice.
+	/// </summary>
+	void selectCar (string name)
+	{
+		current_body_model = name;
 		
 		Destroy (car);
 		
@@ -158,6 +186,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (previousCarKey != KeyCode.None && Input.GetKeyDown (previousCarKey)) {
+			SelectPreviousCar ();
+		}
 		
 	}
 	
@@ -173,6 +204,25 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the name before the given one and wraps to the last: with names a, b, c, b gives a
+	/// and a gives c; a name that isn't in the list also gives the last.
+	/// </summary>
+	string getBodyModelPreviousTo (string name)
+	{
+		int previous = body_models_names.Length - 1;
+		for (int i = 0; i < body_models_names.Length; i++) {
+			if (body_models_names [i] == name) {
+				if (i > 0) {
+					previous = i - 1;
+				}
+				break;
+			}
+		}
+		
+		return body_models_names [previous];
 	}
 	
 	/// <summary>
